Searching integrations by cerberus id and deleting an integration work only for some request kinds. Today a caller learns that a kind is unsupported only when building the request throws. Callers need a way to ask beforehand, without a session id and without catching an exception, whether a given search or delete request can be built. Requests and exceptions must stay as they are.

Both operations pick part of the request from a type switch. In SearchByCerberusId the switch handles an object request and a role request, and every other subtype ends in ArgumentOutOfRangeException for searchRequest. Delete maps only a PandoraResourceId external target to a path and throws for the rest. Those rules exist solely inside the building methods, so the only way to learn them is to call with a session id and see whether it throws. IntegrationsClient passes the factory calls straight in as arguments to its send calls, so an unsupported request fails there before anything is sent, and there is nothing to ask first.

I want two static boolean checks next to the methods they describe, SupportsSearchByCerberusId and SupportsDelete. They need neither the authentication provider nor a session, which is why they are static. Each is a plain type pattern over the same types as its switch, so a derived type is accepted by the check exactly when the switch accepts it. The building methods keep their code, so supported requests and the exceptions for unsupported ones do not change.

The obvious alternative is one helper that tries to work out the target id and reports success, shared by the check and the builder. I decide against it because the check would then run ObjectName.ToString() merely to answer a question about the type, and could fail on a request whose ObjectName is null. Returning null for unsupported kinds is worse, since a supported role request with a null Role would look unsupported. The price of my choice is that the type list stands twice in each pair, so I put a reminder in the comment at each switch. The class header also says that all methods share the builder factory, which stops being true, so its wording has to follow.

Take a SearchIntegrationsPandoraRoleResourceRequest with Role "reader". Today it yields a request with cerberus-target-id set to reader, and it still does; the new check answers true for it. Some third subtype throws today and still throws when built, but the check answers false and the caller can branch. For delete, a PandoraResourceId target gives true and any other target type gives false. A null search request or a null ExternalTarget also gives false, because a type pattern never matches null. A null DeleteIntegrationRequest itself still fails on the property access, which I leave alone.

The checks speak only about the request kind. A true answer does not promise that the ids inside are filled in, nor that the service allows the operation, and the comments should say so. A test should pin both search subtypes and PandoraResourceId as true and an unsupported subtype and target as false. It should also assert that the builder throws exactly where the check says false, since that pairing is what could drift when a new kind is added.

@@ -1,7 +1,9 @@
 /*
  * Builds HTTP requests for the cerberus v2.2 integrations endpoints: lookup by cerberus id, search
  * by types, creating pandora-resource integrations, patching their operations and roles, and
- * deleting them. All methods share one RequestBuilderFactory, so each request carries the given
+ * deleting them. The static Supports checks tell up front whether a search by cerberus id or a
+ * delete can be built for a request; they build nothing themselves.
+ * All building methods share one RequestBuilderFactory, so each request carries the given
  * session id. Query values are added through the RequestBuilderExtensions helpers and bodies
  * through SetBody. Unlike IntegrationsRequestsFactory, Create adds no service query parameter, and
  * partial updates use PATCH instead of POST.
@@ -42,7 +44,8 @@
 
         // The id comes from the concrete request subtype. An object request sends its object
         // name's string form, and a role request sends its role name. Any other subtype throws
-        // ArgumentOutOfRangeException naming searchRequest.
+        // ArgumentOutOfRangeException naming searchRequest. SupportsSearchByCerberusId must accept
+        // the same subtypes as this switch.
         string targetId = searchRequest switch
         {
             SearchIntegrationsPandoraObjectResourceRequest pandoraObjectRequest => pandoraObjectRequest.ObjectName
@@ -52,6 +55,14 @@
         };
 
         return builder.AppendToQuery("cerberus-target-id", targetId).Build();
+    }
+
+    public static bool SupportsSearchByCerberusId(SearchIntegrationsByCerberusIdRequest searchRequest)
+    {
+        // Looks only at the request subtype: true means SearchByCerberusId knows where to take the
+        // target id from, not that the id is filled in.
+        return searchRequest is SearchIntegrationsPandoraObjectResourceRequest
+            or SearchIntegrationsPandoraRoleResourceRequest;
     }
 
     public Vostok.Clusterclient.Core.Model.Request SearchByTypes(SearchIntegrationsByTypesRequest searchRequest, string sessionId)
@@ -97,10 +108,18 @@
             .Build();
     }
 
+    public static bool SupportsDelete(DeleteIntegrationRequest request)
+    {
+        // Looks only at the external target type: true means Delete has a path for it, not that
+        // the service will allow the deletion.
+        return request.ExternalTarget is PandoraResourceId;
+    }
+
     public Vostok.Clusterclient.Core.Model.Request Delete(DeleteIntegrationRequest request, string sessionId)
     {
         // Only pandora-resource external targets resolve to a delete path. Other target types
-        // throw with the type in the message, before any builder is created.
+        // throw with the type in the message, before any builder is created. SupportsDelete must
+        // accept the same target types as this switch.
         var resource = request.ExternalTarget switch
         {
             PandoraResourceId resourceId => CerberusPaths.Integrations.PandoraResourceWithId(resourceId.Id.ToString()),
